The tile tests spell the same small steps out again and again, and that makes them hard to read and easy to get subtly wrong. Merging two skill nodes is always the same two calls, and each test node is cloned from the Tile object and given a main ability by hand. Tile labels are dug out with the same lookup each time, and positions are compared against a one-unit tolerance in two different ways. The check that a wandering tile returns to its slot also gives no useful message when it fails. I'd like these tests to read as the scenario they describe, keep every existing check, and report where a tile actually ended up when a position check fails.

Both tests in this class do the same few steps many times over. In the drag test, the tile's label is looked up three times with `GetComponentInChildren<UILabel>()`. The drag start is computed twice per drag, as in `Drag(OnScreen(caster), new Vector2(OnScreen(caster).x, 600))`. "Within one unit of a position" is checked twice, once inside `AtSlot` with a message and once for the wanderer as a bare `Assert.True((wanderer.localPosition - slot).magnitude < 1f)` with none. In the merge-rules test, every merge is the pair `AddAbilityStack` then `IncreaseLevel`, written out three times. The four nodes are built by instantiating clones into an array, wrapping each one, and then calling `SetMainAbility` on each one separately.

None of this is wrong today, but the repetition hides what each block is about. It also invites drift. Someone adding a merge case could forget `IncreaseLevel` and get a node whose stack grew but whose level did not, and the failure would look like a rules bug rather than a test bug. Likewise, the wanderer check tells me nothing on failure except that a boolean was false. `AtSlot` already shows the better habit of printing the actual position.

I want small helpers next to the existing ones, each named for the step it stands for. `Label(tile)` returns the tile's child label. `Near(actual, expected, what)` asserts the one-unit tolerance and reports the actual position against a description. `Merge(into, from)` makes the two calls every merge in these tests makes. `NodeOf(ability)` returns a `SkillNode` over a fresh copy of the Tile object, already set to that main ability. `Node` stays as it is, and `NodeOf` builds on it, so anything relying on `Node` still works.

`AtSlot` becomes a call to `Near` with the same expected vector, `-162 + 60 * slot` on x and `-35.4f` on y. The description is "slot " + slot. The message was `tile.localPosition + " is not at slot " + slot`. With `Near` producing `actual + " is not at " + what`, the text stays the same character for character. For slot 2 the expected point is (-42, -35.4, 0), and a tile at (-40, -35.4, 0) is 2 units off. Before and after, that fails with "(-40.0, -35.4, 0.0) is not at slot 2", or whatever Unity's vector formatting prints for that position.

For the wanderer, the bare `Assert.True` becomes `Near(wanderer.localPosition, slot, "the slot it left " + slot)`. The condition is the same strict `magnitude < 1f` as before, so a tile 0.5 units off still passes and one exactly 1 unit off still fails. The only difference is that a failure now says where the tile ended up and where it should have been. The check keeps its strength and gains a useful message.

For the drags, I compute the start point once into a local `from`, then pass `from` and a target built from `from.x`. The caster and the wanderer are in the same method, so the second drag reassigns `from` rather than declaring it again, which C# would reject in the same scope. The two `OnScreen` calls per drag used to run back to back, before any mouse movement or step, so they returned the same vector. Computing it once changes nothing. For a tile at world (0,0), `from` is (640, 360) and the caster target is (640, 600), exactly as before.

The merged-tile checks take `Label(tiles[1])` once into a local `merged`. The length check and the colour check, yellow times 0.5 plus red times 0.5 on the label's first child widget, then both read from it. The caster's spell id still indexes "ABC" by the label's first character, now through `Label(caster)`.

In the merge-rules test, the four nodes become `NodeOf(Ability.FIRE)`, `NodeOf(Ability.BLIZZARD)`, `NodeOf(Ability.LIGHTNING)` and `NodeOf(Ability.FIRE)` in the same declaration order. The `made` array and the separate `SetMainAbility` lines go away. One small ordering difference is real: today all four clones are instantiated before any ability is set, whereas now each clone is instantiated and given its ability before the next clone is made. Every clone comes from the same `Host.Find("Tile")` template, and only the clones are modified, so this is probably harmless. It is the one thing to keep an eye on if the template ever turns out to be found by something other than its exact name.

The merges become `Merge(frost, fire)`, `Merge(fire2, fire)` and `Merge(frost, bolt)`, each at the spot where its pair of calls sat. The expectations around them stay: "BA" and ID 4 after fire goes into frost, "A" with a stack amount of 2 and ID 3 after fire goes into fire2, and frost refusing to combine with bolt before bolt is set to level 2. After that merge, frost is at max level with ID 13 and cannot combine with itself. The comments describing those steps still hold, because the helper performs exactly the calls the comments assume.

I am not folding `Drag` and `Drop` into one call. The drag test deliberately checks the highlight and the info bar while the button is still down, and the class comment says so. A combined helper would only fit the wanderer case and would blur that distinction. I am also not turning the repeated `Assert.Equal(n, Tiles().Length)` lines into a helper. They already read clearly, and wrapping them would add indirection without removing any risk.

`System.Linq` is still needed after the array of clones disappears, because `Tiles()` uses `Cast`, `Where` and `ToArray`. The `Ability` and `SkillNode` aliases stay in use through `NodeOf` and `Merge`. No import changes. No public member is renamed, and nothing outside this class should depend on these private helpers anyway.

Both tests should pass exactly as they do now. The strongest check that the restructuring is faithful is that every assertion keeps its expected value and its comparison. The one place where behaviour knowingly differs is the wanderer's failure message, which now exists. The interleaved instantiation order is the other difference, and the existing asserts on IDs 0, 1, 2, 3, 4 and 13 would catch it if it mattered.

@@ -50,14 +50,38 @@
 		Host.Step();
 	}
 
+	/// <summary>Passes when actual lies within 1 unit of expected, and says where it is if not.</summary>
+	static void Near(Vector3 actual, Vector3 expected, string what)
+	{
+		Assert.True((actual - expected).magnitude < 1f, actual + " is not at " + what);
+	}
+
 	static void AtSlot(int slot, Transform tile)
 	{
 		// Slot n sits at local x = -162 + 60n and y = -35.4, within 1 unit, so slot 0 is x -162
 		// and slot 5 is x 138.
-		Assert.True((tile.localPosition - new Vector3(-162 + 60 * slot, -35.4f, 0)).magnitude < 1f, tile.localPosition + " is not at slot " + slot);
+		Near(tile.localPosition, new Vector3(-162 + 60 * slot, -35.4f, 0), "slot " + slot);
 	}
 
+	/// <summary>The label a tile shows its letters on.</summary>
+	static UILabel Label(Transform tile) { return tile.GetComponentInChildren<UILabel>(); }
+
 	static SkillNode Node(Transform tile) { return new SkillNode(tile); }
+
+	/// <summary>A SkillNode over a fresh copy of the Tile object, set to one main ability.</summary>
+	static SkillNode NodeOf(Ability main)
+	{
+		SkillNode node = Node(((GameObject)Object.Instantiate(Host.Find("Tile"))).transform);
+		node.SetMainAbility(main);
+		return node;
+	}
+
+	/// <summary>Stacks from's abilities onto into and raises into's level, as each merge here does.</summary>
+	static void Merge(SkillNode into, SkillNode from)
+	{
+		into.AddAbilityStack(from);
+		into.IncreaseLevel();
+	}
 
 	[Fact]
 	public void T1_TilesJoinTheRailThenMergeCastOrReturn()
@@ -83,18 +107,20 @@
 		Assert.False(tiles[0].gameObject.activeSelf);
 		// The merged tile keeps tiles[1], shows two letters and a colour of half yellow and half
 		// red; tiles[0] is hidden.
-		Assert.Equal(2, tiles[1].GetComponentInChildren<UILabel>().text.Length);
-		Assert.Equal(Color.yellow * 0.5f + Color.red * 0.5f, tiles[1].GetComponentInChildren<UILabel>().transform.GetChild(0).GetComponent<UIWidget>().color);
+		UILabel merged = Label(tiles[1]);
+		Assert.Equal(2, merged.text.Length);
+		Assert.Equal(Color.yellow * 0.5f + Color.red * 0.5f, merged.transform.GetChild(0).GetComponent<UIWidget>().color);
 		Assert.Contains(AudioSource.PlayedAtPoint, c => c.name == "Merge");
 		Host.Run(1.5f);
 		// Once the rail closes up, the survivor slides into slot 0.
 		AtSlot(0, tiles[1]);
 
 		Transform caster = Tiles()[2];
-		Drag(OnScreen(caster), new Vector2(OnScreen(caster).x, 600));
+		Vector2 from = OnScreen(caster);
+		Drag(from, new Vector2(from.x, 600));
 		// The first letter of the label, found in "ABC", indexes Scenes.SpellNames for the name
 		// the info bar should show.
-		int id = "ABC".IndexOf(caster.GetComponentInChildren<UILabel>().text[0]);
+		int id = "ABC".IndexOf(Label(caster).text[0]);
 		Host.Run(1f);
 		Assert.Equal(Scenes.SpellNames[id], Host.Find("Spell Name").GetComponent<UILabel>().text);
 		Assert.Equal(Host.Find("Info Shown").transform.localPosition, Host.Find("Info Bar Panel").transform.localPosition);
@@ -109,11 +135,12 @@
 
 		Transform wanderer = Tiles()[3];
 		Vector3 slot = wanderer.localPosition;
-		Drag(OnScreen(wanderer), new Vector2(OnScreen(wanderer).x + 300, 100));
+		from = OnScreen(wanderer);
+		Drag(from, new Vector2(from.x + 300, 100));
 		Drop();
 		Host.Run(2f);
 		// A tile dropped away from the rail and other tiles goes back to the slot it left.
-		Assert.True((wanderer.localPosition - slot).magnitude < 1f);
+		Near(wanderer.localPosition, slot, "the slot it left " + slot);
 		Assert.True(wanderer.gameObject.activeSelf);
 	}
 
@@ -121,23 +148,16 @@
 	public void T1_MagicIDsAndMergeRules()
 	{
 		Assert.True(Scenes.Start("tiles"));
-		Transform[] made = Enumerable.Range(0, 4).Select(i => ((GameObject)Object.Instantiate(Host.Find("Tile"))).transform).ToArray();
-		SkillNode fire = Node(made[0]), frost = Node(made[1]), bolt = Node(made[2]), fire2 = Node(made[3]);
-		fire.SetMainAbility(Ability.FIRE);
-		frost.SetMainAbility(Ability.BLIZZARD);
-		bolt.SetMainAbility(Ability.LIGHTNING);
-		fire2.SetMainAbility(Ability.FIRE);
+		SkillNode fire = NodeOf(Ability.FIRE), frost = NodeOf(Ability.BLIZZARD), bolt = NodeOf(Ability.LIGHTNING), fire2 = NodeOf(Ability.FIRE);
 		// Fire, blizzard and lightning give magic IDs 0, 1 and 2.
 		Assert.Equal(new[] { 0, 1, 2 }, new[] { fire.GetMagicID(), frost.GetMagicID(), bolt.GetMagicID() });
 		Assert.True(frost.IsSkillCanCombine(fire));
 
-		frost.AddAbilityStack(fire);
-		frost.IncreaseLevel();
+		Merge(frost, fire);
 		// Merging fire into frost makes the label "BA" and the ID 4.
 		Assert.Equal("BA", frost.label.text);
 		Assert.Equal(4, frost.GetMagicID());
-		fire2.AddAbilityStack(fire);
-		fire2.IncreaseLevel();
+		Merge(fire2, fire);
 		Assert.Equal("A", fire2.label.text);
 		// The same ability merged twice stacks into one entry of amount 2, so the label stays "A"
 		// and the ID is 3.
@@ -146,8 +166,7 @@
 		Assert.False(frost.IsSkillCanCombine(bolt));
 
 		bolt.SetLevel(2);
-		frost.AddAbilityStack(bolt);
-		frost.IncreaseLevel();
+		Merge(frost, bolt);
 		// Adding a level-2 lightning tile brings frost to max level with ID 13, and a tile cannot
 		// then combine with itself.
 		Assert.True(frost.IsLevelMax);
